The profile status check behind the "profile update" warning gives no sign of what it did. If no access token is stored, if the policy is not granted, or if the service returns nothing, the warning simply keeps its old value, and all of these look the same from outside. The handler for profile update events also drops whatever exception reaches it. In debug builds we want every run to say how it ended, for which view model, and what the warning flag is afterwards. The token must never be written out. Release behaviour and existing error logging stay as they are.

CheckProfileStatus only reaches GetStatusesAsync after two nested conditions hold: a non-empty SecurityPreferencesWrapper.AccessToken and a positive answer from _policyService.Satisfies("PublicReadStatuses"). Neither condition has anything to say when it fails. The method falls through its closing braces and returns, and the flag is whatever it was before. Only an exception leaves a trace, through ErrorLogger.LogError. A stale warning therefore cannot be explained without stepping through the code.

The second silent spot is OnUserProfileUpdatedEvent. It is async void, so it has to stop exceptions, but its catch does nothing with them. CheckProfileStatus already catches and logs its own errors, so the exception that still gets here is most likely one thrown by the error logger itself. That decides how to report it: calling ErrorLogger again from this catch could throw a second time, this time out of an async void method, which can bring the app down. Debug output is the safer destination there.

For the check I want one line per run. I could add an else to each nested condition, but those branches would pile up at the bottom, in reverse order and far from the conditions they explain. Turning the conditions into early returns would read well, yet it would re-indent the whole method for a diagnostic change. Instead I keep a local outcome that starts at the first reason for stopping and is replaced as each step is passed. The reason then sits right beside its condition, and the control flow stays as it is.

The line is written from a finally block. That covers the normal path, the skipped paths and the failure path with a single call, and it still runs if ErrorLogger.LogError throws. In the catch I set the outcome before calling the logger for the same reason: otherwise a throwing logger would leave the line claiming the last step reached, not the failure. The line gives only the exception type, because LogError still receives the full exception.

Skipping is ordinary, for instance before sign-in, so it does not belong in the error log. Debug.WriteLine from the standard library fits better, which needs the System.Diagnostics import. I put it behind a small private method marked Conditional("DEBUG"), so release builds drop the calls together with their message formatting. What remains there is a few string assignments. Being private, the method cannot clash with anything in a derived class.

Several page view models derive from this class, and some await CheckProfileStatus directly. One published event probably makes every live instance run the check, so each line starts with GetType().Name, the concrete view model. The handler also writes its own line before the check, which tells an event-driven run from a direct call. Overlapping runs may interleave, but each has its own local outcome, so their reasons do not mix.

Take a MainMenuPageViewModel whose flag is true while the token is an empty string. Today the check returns with no output and the flag stays true. Afterwards the flag still stays true, and a debug build writes "MainMenuPageViewModel: profile status check skipped, no access token is stored; warning visible: True". With a token present but the policy refused, today looks exactly the same as the first case; afterwards the text reads "check skipped, policy PublicReadStatuses is not granted". The token value appears in neither line.

A test should pin that the flag and the number of service calls are unaffected in the skipped cases, and that an exception from GetStatusesAsync still reaches ErrorLogger and does not escape the check. In a debug build a trace listener can confirm one closing line per run with the right reason. The summary on the handler describes an empty catch, so it has to be reworded, and the header comment should mention the debug output.

@@ -4,7 +4,8 @@
  * UserProfileUpdatedEvent so every later publish re-runs the same check. The check only calls the
  * service when an access token is stored and the policy service grants "PublicReadStatuses".
  * Without a token, without that policy, or on a null response, the flag keeps its previous value.
- * Errors inside the check are logged and go no further.
+ * Errors inside the check are logged and go no further. Debug builds also write one line per run to
+ * the debug output, with the outcome of the check or the reason it was skipped.
  */
 using BriroRex.Xamarin.Forms.ErrorLogger;
 using BriroRex.Xamarin.Forms.ViewModels;
@@ -16,6 +17,7 @@
 using Prism.Events;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace WELVELIN.Mobile.UI.ViewModels
@@ -63,30 +65,40 @@
         #region Methods
 
         /// <summary>
-        /// Uses async void because an event callback cannot return a Task. The empty catch keeps
-        /// any exception from escaping this handler; CheckProfileStatus already logs its own.
+        /// Uses async void because an event callback cannot return a Task. The catch keeps any
+        /// exception from escaping this handler. CheckProfileStatus already logs its own, so an
+        /// exception that arrives here may come from the error logger itself; it is written to the
+        /// debug output only.
         /// </summary>
         private async void OnUserProfileUpdatedEvent()
         {
             try
             {
+                TraceProfileStatus("update event received");
                 await CheckProfileStatus();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                TraceProfileStatus($"update handler failed: {e}");
                 
             }
         }
 
         protected async Task CheckProfileStatus()
         {
+            // Says why the check stops where it does; replaced each time a step is passed.
+            string outcome = "skipped, no access token is stored";
+
             try
             {
                 // A null or empty token skips the service call and leaves the flag unchanged.
                 if (!string.IsNullOrEmpty(SecurityPreferencesWrapper.AccessToken))
                 {
+                    outcome = "skipped, policy PublicReadStatuses is not granted";
+
                     if (_policyService.Satisfies("PublicReadStatuses"))
                     {
+                        outcome = "ended without a response from the profile service";
 
                         var response = await _profileService.GetStatusesAsync();
 
@@ -102,14 +114,32 @@
                             {
                                 IsProfileUpdateWarrningVisible = true;
                             }
+
+                            outcome = $"finished with status {response.CompletionStatus}";
                         }
                     }
                 }
             }
             catch (Exception e)
             {
+                // Set before logging, so the trace is right even if the logger throws.
+                outcome = $"failed with {e.GetType().Name}";
                 ErrorLogger.LogError(e);
             }
+            finally
+            {
+                TraceProfileStatus($"check {outcome}");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, with the concrete view model and the current flag.
+        /// Calls are left out of builds without DEBUG. Never pass the access token in the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceProfileStatus(string message)
+        {
+            Debug.WriteLine($"{GetType().Name}: profile status {message}; warning visible: {IsProfileUpdateWarrningVisible}");
         }
 
         #endregion
